Each setting object keeps its two values, State and Values, in a string-keyed dictionary. Every instance therefore pays for a hash table, and every property access pays for key hashing and a cast. Building the metadata also grows its dictionary repeatedly while it fills. Policies are handled many settings at a time, so please make creating, reading and describing a setting cheaper.

Constructed objects must behave as today: the same list instance, null included, and KeyNotFoundException when State is read unassigned, though its default message is fine. An instance materialised without its constructor may stop failing on first property access.

The class exposes two values, State and Values, and both live in `_properties`, a `Dictionary<string, object>` created in the constructor. The set of keys is fixed and known when the code is written, so the dictionary buys no flexibility. It costs a dictionary object plus its internal tables for each setting, and it turns two plain property reads into hash lookups followed by casts.

The costs differ a little per member. Reading State hashes the string "State", finds the entry and casts the object back to `StateDefault`. If `StateDefault` is an enum, which its name and use suggest, each assignment also boxes the value on the heap. Reading Values is worse than it looks, because it calls `ContainsKey("Values")` and then indexes with the same key, so every read does two lookups. A loop that goes through `setting.Values[i]` and tests `setting.Values.Count` pays for that on each pass.

The direct remedy is to hold the values in typed fields: `_values` for the collection and `_state` for the state. I considered keeping the dictionary and only collapsing the double lookup with `TryGetValue`, but that leaves the per-instance table, the cast and the probable boxing in place. Since nothing here needs string-keyed access to the values, the half measure has no advantage.

The one thing the dictionary does provide is a difference between "never assigned" and "assigned". Today a read of State before any assignment throws KeyNotFoundException, and the comment beside the getter states that as behaviour. A bare field would silently return the default state, which could pass an unset policy off as a real one. So I keep a `_stateAssigned` flag that the setter turns on and the getter checks. A nullable field would also do if `StateDefault` is a value type, but the flag works whatever kind of type it is and needs no unwrapping.

Two inputs show why the flag matters. Take an object built from a collection holding "Documents", with State untouched: today the lookup of "State" fails and throws KeyNotFoundException, and with the fields `_stateAssigned` is false, so the same exception type is thrown. Now assign `default(StateDefault)` and read it back: today the entry exists and that value is returned, and with the fields the flag is true and that value is returned too. Comparing `_state` with its default instead of keeping a flag would get this second case wrong.

I put the throw in a small private method, `ThrowStateNotAssigned`, rather than in the getter. The JIT generally avoids inlining methods that contain a throw, and this getter should shrink to a flag test and a field read. The exception is created without arguments, so it carries the default text of KeyNotFoundException. Some runtimes name the missing key in the message the dictionary raises, and there the wording loses the word 'State'. The type is what a caller would sensibly catch, so I accept that.

For Values, the fallback that returns a fresh empty collection is reached only when the "Values" key is missing, and its own comment says the constructor always sets that key. With a field there is no key to be missing, so the branch has nothing left to guard. The rest must stay exact: the collection is held by reference, so a caller that adds "AppData" to its own collection sees it through Values and the other way round. Passing null to the constructor gives null back from Values today, and it still does, because I do not replace it with an empty list. The field can be readonly, as only the constructor assigns it.

Serialization deserves a thought, since the class is a data contract. Members take part only when marked with `DataMember`, so the new private fields stay out of the output, and State and Values keep their names and types. DataContractSerializer creates objects without running the constructor. In that situation `_properties` is null today, and setting State fails with a NullReferenceException. With fields, setting State succeeds and Values reads as null, which the serializer probably still refuses when there are items to add. That is a visible difference, but only where the present code already fails.

`ReadMetadata` has a similar waste. It creates its dictionary without a capacity, so the table probably gets reallocated and rehashed a few times while the entries go in. Passing 11, the number of keys the method assigns, sizes it once. The case-insensitive comparer stays, and each call still returns a new dictionary that the caller may modify. I prefer that to handing out a shared instance, because one caller's change would then leak into the next. If someone adds an entry and forgets the number, the only result is one extra growth, and a comment says so.

A test should pin down the semantics rather than the speed. It should check that Values returns the very instance passed in, that null comes back as null, that reading State too early throws KeyNotFoundException, and that assigning the default state makes it readable. One more check should confirm that "default" and "DEFAULT" find the same metadata entry, and that two calls give separate dictionaries.

@@ -14,19 +14,28 @@
 
 		
 		/// <summary>
-		/// The list is stored by reference under "Values" at construction.
+		/// The list handed to the constructor, held by reference; it may be null.
 		/// </summary>
-		Dictionary<string, object> _properties;
+		readonly System.Collections.ObjectModel.Collection<string> _values;
+
+		/// <summary>
+		/// The policy state; it has no meaning until _stateAssigned is true.
+		/// </summary>
+		StateDefault _state;
+
+		/// <summary>
+		/// Set by every assignment to State, so that a read before the first one is still refused.
+		/// </summary>
+		bool _stateAssigned;
 		
 		/// <summary>
 		/// Creates a new instance of the ProfileContainerInclusionListDirPart class. 
 		/// </summary>
 		public ProfileContainerInclusionListDir_Part(System.Collections.ObjectModel.Collection<string> initialValues) {
 			
-			_properties = new System.Collections.Generic.Dictionary<string, object>();
 			// The caller's collection is kept as is, so later changes to it show through Values;
 			// null is stored too.
-			_properties["Values"] = initialValues;
+			_values = initialValues;
 		}
 		
 		/// <summary>
@@ -37,9 +46,25 @@
 
 
             // Throws KeyNotFoundException if read before State has been assigned.
-            get { return (StateDefault)_properties["State"]; }
-            set { _properties["State"] = value; }
+            get {
+                if (!_stateAssigned) {
+                    ThrowStateNotAssigned();
+                }
+                return _state;
+            }
+            set {
+                _state = value;
+                _stateAssigned = true;
+            }
         }
+
+		/// <summary>
+		/// Raises the error for a State that was never assigned. Kept out of the getter so that
+		/// the getter stays small enough to be inlined.
+		/// </summary>
+		static void ThrowStateNotAssigned() {
+			throw new KeyNotFoundException();
+		}
 		
 		/// <summary>
 		/// Gets the values of the policy setting.
@@ -51,16 +76,9 @@
 
             get { 
 				
-				// The constructor always sets "Values", so this fallback is reached only if the
-				// key is removed; a fresh empty list is returned each time and edits to it are
-				// lost.
-				if (!_properties.ContainsKey("Values")) {
-					// non-required, returning default
-					return new System.Collections.ObjectModel.Collection<string>();
-				}
 				// Returns the stored instance itself, so callers edit the setting in place; a null
 				// from the constructor comes back as null.
-				return (System.Collections.ObjectModel.Collection<string>)_properties["Values"];
+				return _values;
             }	
         }
 		#region SettingVsUICheck
@@ -85,7 +103,9 @@
 		/// </summary>
 		public static Dictionary<string, string> ReadMetadata() {
 
-			Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			// Sized for the 11 entries below, so that the table is allocated once. A number that
+			// falls behind the entries costs an extra growth and nothing else.
+			Dictionary<string, string> dictionary = new Dictionary<string, string>(11, StringComparer.OrdinalIgnoreCase);
 			dictionary["ObrotroCategory"] = "UserProfileManager\\ProfileContainerSettings"; // constant
 			dictionary["default"] = "";
 			dictionary["EditUI"] = "ToggledMultilineString";
